The combat tests' fight helper always aims at the nearest living enemy. A test can't single out one enemy, so the second-level test never shows that the boss can be shot down on its own while its waves are around. Fights should be able to target chosen enemies only.

`Fight` holds the attack button and, at every 0.1 s step, picks `Living()` ordered by distance to the hero and points at the first one. That is right for clearing a floor, but a test has no way to say which enemy it wants to hit.

In the second-level test this matters. After the boss appears, the single `Fight` runs until `isGameOver()`. Every shot goes to whichever living enemy happens to be closest, so the boss may only be reached once the waves thin out. The test therefore shows that the level ends with the boss dead. It does not show that aimed fire takes down a boss with `healthStart` 12 while others are on screen.

I want an optional target filter on `Fight`, placed last and defaulting to null, so existing calls keep working unchanged. That includes the positional ones and the `head: true` call. With a null filter, selection is exactly today's nearest-living choice. With a filter, the nearest enemy the filter accepts is chosen.

I considered letting the caller pass a fixed `EnemyBase` instead. A predicate fits better, because `Fight` re-chooses at each step and a kind such as `e is EnemyBossSimple` still works if the instance changes. If no living enemy passes the filter, the behaviour is the same as with no enemies today: `FirstOrDefault` gives null, the pointer stays put and the button stays held. The summary and the step comment both have to say this.

For example, with the boss 5 units away and a wave enemy 2 units away, the present code points at the wave enemy. With the filter accepting only `EnemyBossSimple`, it points at the boss. The same scene with no filter still points at the wave enemy.

The boss part of the test becomes two fights. The first is aimed only at the boss until `boss.isDie`, within 60 s. The second is the existing fight until game over, which handles the remaining waves. The later checks stay as they are: `boss.isDie`, kills above `before + 1`, and the "Level complete" title.

@@ -60,18 +60,21 @@
             return "pointer " + (int)((d.x / (cam.orthographicSize * cam.aspect) + 1f) * 0.5f * cam.pixelWidth) + " " + (int)((d.y / cam.orthographicSize + 1f) * 0.5f * cam.pixelHeight);
         }
 
-        /// <summary>Holds the attack button, aiming at the nearest living enemy's body (or head), until the condition holds.</summary>
-        internal static void Fight(TestGame game, Func<bool> until, float maxSeconds, bool head = false, bool trace = false)
+        /// <summary>
+        /// Holds the attack button, aiming at the nearest living enemy's body (or head), until the
+        /// condition holds; when aim is given, only the living enemies it accepts are aimed at.
+        /// </summary>
+        internal static void Fight(TestGame game, Func<bool> until, float maxSeconds, bool head = false, bool trace = false, Func<EnemyBase, bool> aim = null)
         {
             // The button goes down before the condition is first checked, and is pressed down
             // again on each step after the pointer is moved.
             game.Run("down Attack Button");
             for (float t = 0f; t < maxSeconds && !until(); t += 0.1f)
             {
-                // The nearest living enemy is chosen again at each step; with none left,
-                // FirstOrDefault gives null, the pointer stays where it was and the button stays
-                // held.
-                EnemyBase target = Living().OrderBy(e => Vector3.Distance(e.transform.position, Hero.transform.position)).FirstOrDefault();
+                // The nearest living enemy that aim accepts (any of them when aim is null) is
+                // chosen again at each step; with none left, FirstOrDefault gives null, the
+                // pointer stays where it was and the button stays held.
+                EnemyBase target = Living().Where(e => aim == null || aim(e)).OrderBy(e => Vector3.Distance(e.transform.position, Hero.transform.position)).FirstOrDefault();
                 // For the head, the point is 0.1 above the headshot collider's offset in the
                 // enemy's local space, turned into world space by TransformPoint so its scale and
                 // flip apply; for the body, it is 0.45 world units above the enemy's position.
@@ -267,6 +270,9 @@
             // A health of 12 makes the boss larger than its prefab's scale of 1.
             Assert.True(boss.transform.localScale.x > 1f);
             int before = EnemyManager.getInstance().totalEnemyKilled;
+            // Shots are aimed at the boss alone until it dies, so the waves around it take none.
+            Fight(game, () => boss.isDie, 60f, aim: e => e is EnemyBossSimple);
+            // Then whatever is left of its waves is fought until the level is over.
             Fight(game, () => MKGameDataManager.getInstance().isGameOver(), 90f);
             Assert.True(boss.isDie);
             // Besides the boss, at least one more enemy must have died after it appeared.
